The orientation input turns the screen whenever autorotation allows the new device orientation, even when the app has locked Screen.orientation to one upright orientation. A locked app should stay as it is. Also, under AutoRotation the screen only catches up with the device when Screen.orientation itself changes, so it never follows if the app allows the device's current orientation only later. Both should behave as the engine does.

Today the screen turns through two paths. `FollowScreenOrientation` runs around every frame, but it only acts when `Screen.orientation` differs from the remembered `_screenOrientation`. In that case it turns to a fixed upright orientation, or otherwise to the device's orientation if `Allowed` says so. `Orient` sets `Input.deviceOrientation` and calls `Turn` whenever `Allowed(orientation)` holds, without checking what the app asked of the screen. `Allowed` only reads the `autorotateTo...` flags. In the engine those flags matter only under AutoRotation, so an app that set `Screen.orientation = Portrait` still gets turned to landscape by an "orientation LandscapeLeft" line. The second gap runs the other way. Under AutoRotation, if the device sits in an orientation that was not allowed and the app then sets that `autorotateTo...` flag, nothing changes `Screen.orientation`, so the early return keeps the screen where it was.

I want one rule, kept in `FollowScreenOrientation`. A changed fixed upright orientation turns the screen once. Under AutoRotation the screen follows the device whenever the device's orientation is allowed and differs from what is shown. `Orient` then only moves the device and calls `FollowScreenOrientation` right away, so an allowed turn still resizes the screen before the next frame, as it does now. I could instead copy the AutoRotation check into `Orient`. That would keep two copies of the rule and still miss the case where the app changes a flag later.

Following the device on every frame needs to know what the screen currently shows. Otherwise `Turn` and `PlaceCanvases` would run twice per frame forever. I keep a nullable `_shown` that `Turn` sets. It starts as null so that the first AutoRotation check turns the screen even when the device reads Portrait, as the first frame does today. When the app switches to a fixed orientation, that branch returns after its turn, so the device is not consulted in the same call. Face-up, face-down and unknown device orientations are never allowed, so they leave the screen still, as now. A disallowed device orientation also keeps the screen where it is rather than picking another one.

Two examples on a 1080 by 1920 screen with `autorotateToLandscapeLeft` true. First, `Screen.orientation` is Portrait and the line is "orientation LandscapeLeft". Today `Orient` turns the screen to 1920 by 1080. With the new lines the screen stays 1080 by 1920, because only AutoRotation follows the device. Second, `Screen.orientation` is AutoRotation, the flag starts false and the device is LandscapeLeft. Today, when the app sets the flag, the screen never turns. With the new lines it turns to 1920 by 1080 on the next frame.

Tests should pin down three things. A locked portrait app ignores the orientation line. An AutoRotation app still turns at once on "orientation LandscapeLeft". A flag enabled after the device turned turns the screen within a step. The comments above `FollowScreenOrientation` and `Orient` claim that autorotation alone decides, so they have to be corrected too.

@@ -37,18 +37,27 @@
         }
     }
 
-    // As the engine does when the app sets Screen.orientation: an upright one turns the screen; AutoRotation turns it
-    // to the device's orientation if that one is allowed.
+    // As the engine does when the app sets Screen.orientation: an upright one turns the screen once and keeps it so
+    // however the device turns; under AutoRotation the screen follows the device whenever the device's orientation is
+    // allowed, also when the app allows it only later.
     private ScreenOrientation _screenOrientation;
 
+    // The orientation the screen was last turned to, none before the first turn.
+    private DeviceOrientation? _shown;
+
     private void FollowScreenOrientation()
     {
-        if (Screen.orientation == _screenOrientation)
-            return;
-        _screenOrientation = Screen.orientation;
-        if (Screen.orientation >= ScreenOrientation.Portrait && Screen.orientation <= ScreenOrientation.LandscapeRight)
-            Turn((DeviceOrientation)(int)Screen.orientation);
-        else if (Allowed(Input.deviceOrientation))
+        if (Screen.orientation != _screenOrientation)
+        {
+            _screenOrientation = Screen.orientation;
+            if (Screen.orientation >= ScreenOrientation.Portrait && Screen.orientation <= ScreenOrientation.LandscapeRight)
+            {
+                Turn((DeviceOrientation)(int)Screen.orientation);
+                return;
+            }
+        }
+        if (Screen.orientation == ScreenOrientation.AutoRotation && Input.deviceOrientation != _shown
+            && Allowed(Input.deviceOrientation))
             Turn(Input.deviceOrientation);
     }
 
@@ -259,18 +268,18 @@
         return "";
     }
 
-    // The device turns; an upright orientation (Portrait to LandscapeRight) that autorotation allows turns the screen
-    // with it.
+    // The device turns; under AutoRotation an upright orientation (Portrait to LandscapeRight) that autorotation
+    // allows turns the screen with it, while a fixed Screen.orientation keeps the screen as it is.
     public string Orient(DeviceOrientation orientation)
     {
         Input.deviceOrientation = orientation;
-        if (Allowed(orientation))
-            Turn(orientation);
+        FollowScreenOrientation();
         return "";
     }
 
     private void Turn(DeviceOrientation orientation)
     {
+        _shown = orientation;
         var portrait = orientation <= DeviceOrientation.PortraitUpsideDown;
         int large = Math.Max(Screen.width, Screen.height), small = Math.Min(Screen.width, Screen.height);
         (Screen.width, Screen.height) = portrait ? (small, large) : (large, small);
